The Google Play tests look at sign-in state piecemeal: one reads only the box's text after signing out, another reads text and icon but never whether the user is authenticated. A box whose icon or session lags behind its text would pass. The way back in is also untested: pressing again after a cancelled sign-in, after signing out, or on the launch after a sign out. Please have the tests check text, icon and session together wherever a sign-in, a cancel or a confirmed sign out settles, and cover those return journeys, keeping every existing check.

The Google Play box shows its state through boxText and iconImg, and the session has a state of its own in Social.localUser.authenticated. These are three separate values that ought to move together. The present tests never look at all three at once, so each one proves a different fraction of the same fact, and which fraction it proves seems to be a matter of chance.

The sign-in test reads the text "[Player]" and the icon "logged" after the press but does not ask whether the user is authenticated. After the confirmed sign out it reads only the text "Offline". The cancelled test reads the text and the icon, again without the session. The relaunch test reads the text and the session at its end, but not the icon.

A concrete case shows the gap. Suppose signing out sets the text to "Offline" but leaves the sprite named "logged". Under the present lines the sign-out step compares "Offline" with "Offline" and passes, so a player could see a signed-in icon over an offline label with every check green. With the complete check the same state gives "Offline" and "logged", and the comparison of "offline" with "logged" fails at once.

The second example is a session that lags. If a cancelled press leaves "Offline" and "offline" on the box while Social.localUser.authenticated is true, the present cancelled test passes its two comparisons and can only notice indirectly, through the achievements being empty. With the session included, the failure appears at the press itself, before any mission is won, and it names the thing that is actually wrong.

So I want one definition of signed in and one of offline, each covering text, icon and session. I write them as two small static methods beside the other helpers, AssertSignedIn and AssertOffline. Two names read better at the call than one method with a flag, because the tests are mostly a sequence of presses and expected states, and the state is the word a reader looks for.

The helpers take the text and the icon name as strings rather than the box. The tests only ever hold the box in a var, so strings keep the helpers independent of the component behind it. The cost is a slightly longer call. The benefit is that the values are read at the moment of the check, which matters because the box changes between one press and the next.

There is also a check missing in the middle of signing out. LogOut should take effect only when the confirm dialog answers Yes, yet the present test calls LogOut and Yes back to back and looks only afterwards. If LogOut signed the player out immediately, that test would still pass. Checking the signed-in state between the two calls pins the dialog's role, and it needs nothing beyond what the test already calls.

The bigger gap is the return journey. A player who cancels by mistake will press again, and nothing says that this works. The new case presses with sign-in refused, wins Harbor and finds no achievements, then allows sign-in and presses a second time. The box must show "[Player]", and a win at Bridge must report ach_bridge at 100. I make no claim there about ach_harbor, since whether an earlier win is sent later is a separate decision.

The next case signs out and back in within one launch. It attaches the play-menu listener before the first press, because the count is what separates the two meanings of the button: signing in when offline, opening the menu when signed in. After the second sign-in the count must still be 0, and one more press takes it to 1. That catches a box which keeps treating itself as signed in after the sign out.

The same case wins a mission in each state. Harbor is won while signed out and must not appear among the achievements; Bridge is won after signing in again and must be there at 100. Using two missions avoids depending on how a repeated win of the same mission is treated. Harbor's absence is checked before the player returns, so it says nothing about any later catching up.

The last case concerns the remembered sign out. The present relaunch test shows that LogIn leaves the player offline on the launch after signing out, which is right, but taken alone it would also be satisfied by a game that never lets that player in again. I press the button on that launch and expect a sign-in, then relaunch once more and expect LogIn to succeed by itself, so that choosing to return is remembered as well.

That final expectation is the one I hold with the least certainty. It rests on a successful press clearing the remembered sign out, which is probably how the game behaves but still has to be checked by running it. If it fails, I would treat that as a finding about the game rather than weaken the test, since a player who signs back in deliberately should not have to press on every launch.

A few details need care. Host.SocialSignIn is set again after every Relaunch, as the present test does, so that a refusal can never be mistaken for the remembered choice. On the launch after a sign out I leave the icon alone and check the session only, because a LogIn that declines to act may not touch the sprite, and I do not want to invent a rule for it. The relaunch test's own closing checks stay as they are.

The cancelled test gains one more expectation: the MissionCompleted event for Harbor with rank 4 is still logged while offline. The sign-out test already expects the same for Bridge, so this only extends the rule to a player who never got in. All the comparisons that exist today survive, either in place or inside the two helpers, and nothing outside the tests has to change.

@@ -122,6 +122,28 @@
         Assert.Equal(new[] { window.playstoreURL }, Host.OpenedUrls);
     }
 
+    /// <summary>
+    /// Signed in, the box and the session agree: the player's name, the logged icon and an
+    /// authenticated user. The caller passes the text and icon name the box has at that moment.
+    /// </summary>
+    static void AssertSignedIn(string text, string icon)
+    {
+        Assert.Equal("[Player]", text);
+        Assert.Equal("logged", icon);
+        Assert.True(Social.localUser.authenticated);
+    }
+
+    /// <summary>
+    /// Offline, whether by a cancelled sign-in or a confirmed sign out: text, icon and session
+    /// all say so.
+    /// </summary>
+    static void AssertOffline(string text, string icon)
+    {
+        Assert.Equal("Offline", text);
+        Assert.Equal("offline", icon);
+        Assert.False(Social.localUser.authenticated);
+    }
+
     // A mission won with five stars: the player's result, as EndMission adds it.
     static void WinMission(string mission, string achievement)
     {
@@ -145,8 +167,7 @@
         Assert.Equal("Offline", box.boxText.text);
 
         box.ButtonPressed();
-        Assert.Equal("[Player]", box.boxText.text);
-        Assert.Equal("logged", box.iconImg.sprite.name);
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
         WinMission("Harbor", "ach_harbor");
         // Signed in, a win reports the mission's achievement at 100 percent along with the game
         // events.
@@ -161,8 +182,9 @@
         box.ButtonPressed();
         Assert.Equal(1, playMenu);
         box.LogOut();
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
         ConfirmDialogUI.Instance.Yes();
-        Assert.Equal("Offline", box.boxText.text);
+        AssertOffline(box.boxText.text, box.iconImg.sprite.name);
         WinMission("Bridge", "ach_bridge");
         Assert.False(Host.Achievements.ContainsKey("ach_bridge"));
         Assert.Contains("Game event: MissionCompleted (Bridge, F-16, 4)", Host.Logs);
@@ -177,10 +199,29 @@
         Host.Step(20);
 
         box.ButtonPressed();
-        Assert.Equal("Offline", box.boxText.text);
-        Assert.Equal("offline", box.iconImg.sprite.name);
+        AssertOffline(box.boxText.text, box.iconImg.sprite.name);
         WinMission("Harbor", "ach_harbor");
         Assert.Empty(Host.Achievements);
+        // The game event does not depend on Google Play.
+        Assert.Contains("Game event: MissionCompleted (Harbor, F-16, 4)", Host.Logs);
+    }
+
+    [Fact]
+    public void PressingAgainAfterACancelledSignIn_SignsIn_AndAchievementsAreReportedFromThenOn()
+    {
+        var box = S.GooglePlayBox();
+        Host.Step(20);
+        box.ButtonPressed();
+        AssertOffline(box.boxText.text, box.iconImg.sprite.name);
+        WinMission("Harbor", "ach_harbor");
+        Assert.Empty(Host.Achievements);
+
+        // The player accepts this time; the earlier cancel must not stand in the way.
+        Host.SocialSignIn = true;
+        box.ButtonPressed();
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
+        WinMission("Bridge", "ach_bridge");
+        Assert.Equal(100.0, Host.Achievements["ach_bridge"]);
     }
 
     [Fact]
@@ -189,9 +230,10 @@
         Host.SocialSignIn = true;
         var box = S.GooglePlayBox();
         box.LogIn();
-        Assert.Equal("[Player]", box.boxText.text);
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
         box.LogOut();
         ConfirmDialogUI.Instance.Yes();
+        AssertOffline(box.boxText.text, box.iconImg.sprite.name);
 
         // Sign-in is allowed again after Relaunch, so only the remembered sign out keeps LogIn
         // from signing in on the new launch.
@@ -202,4 +244,57 @@
         Assert.Equal("Offline", box.boxText.text);
         Assert.False(Social.localUser.authenticated);
     }
+
+    [Fact]
+    public void SigningInAgainAfterSigningOut_ReportsAchievementsAgain_AndOnlyThenOpensThePlayMenu()
+    {
+        Host.SocialSignIn = true;
+        var box = S.GooglePlayBox();
+        Host.Step(20);
+        int playMenu = 0;
+        box.onShowPlayMenu.AddListener(() => playMenu++);
+
+        box.ButtonPressed();
+        box.LogOut();
+        ConfirmDialogUI.Instance.Yes();
+        AssertOffline(box.boxText.text, box.iconImg.sprite.name);
+        WinMission("Harbor", "ach_harbor");
+        Assert.False(Host.Achievements.ContainsKey("ach_harbor"));
+
+        // Offline again, a press signs in and leaves the play menu closed; the press after it
+        // opens the menu.
+        box.ButtonPressed();
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
+        Assert.Equal(0, playMenu);
+        WinMission("Bridge", "ach_bridge");
+        Assert.Equal(100.0, Host.Achievements["ach_bridge"]);
+        box.ButtonPressed();
+        Assert.Equal(1, playMenu);
+    }
+
+    [Fact]
+    public void AfterSigningOut_APressOnTheNextLaunchSignsIn_AndTheLaunchAfterSignsInByItself()
+    {
+        Host.SocialSignIn = true;
+        var box = S.GooglePlayBox();
+        box.LogIn();
+        box.LogOut();
+        ConfirmDialogUI.Instance.Yes();
+
+        // The remembered sign out holds back LogIn, but not the player's own press.
+        Relaunch();
+        Host.SocialSignIn = true;
+        box = S.GooglePlayBox();
+        box.LogIn();
+        Assert.False(Social.localUser.authenticated);
+        box.ButtonPressed();
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
+
+        // Having come back, the player is signed in by LogIn alone on the launch after.
+        Relaunch();
+        Host.SocialSignIn = true;
+        box = S.GooglePlayBox();
+        box.LogIn();
+        AssertSignedIn(box.boxText.text, box.iconImg.sprite.name);
+    }
 }
